The keyboards in this family each rely on a key map loaded at start-up, and a single map that fails to load makes the whole class unusable: every model's board disappears, the report whitelist stops working, and so does the shared report header that other keyboard code copies. A bad map should cost only the models that use it. Those models should be missing from the board list, with the reason written to trace output, while the remaining models keep their present order, ids and settings. When all maps load with keys in them, nothing should change.

Map, Gk10Map and T98Map are static readonly fields, and each calls UnitMap.Load directly in its initializer. Nothing around those calls handles a failure. In C# an exception that escapes a static field initializer does not stay with its field: the type's initialization fails as a whole, and every later access to any static field of the class throws TypeInitializationException for the rest of the process.

That reach is the real trouble, because the maps share the class with things that need no map at all. Head is a plain four-byte array, yet it becomes unreachable when a map fails. Code for another keyboard family copies Hola87.Head into its own reports and compares against it, so a broken map here also breaks keyboards that have nothing to do with this one. Boards goes the same way, and the program concatenates Hola87.Boards into a larger list, so the failure probably spreads to that list too.

I have to assume that UnitMap.Load can throw. It takes a JSON file name, so a missing or malformed file most likely ends in an exception, but that still has to be checked in the loader. If it reports failure by handing back a tuple with null Keys instead, the filter on the board list should cope with that as well, which is why I test for null there and do not merely count.

The fix belongs at the point of loading. A small LoadMap calls UnitMap.Load and, on any exception, returns a map with no keys, zero Leds and an empty Mask. All three fields go through it, so no initializer can fail because of a map. I prefer empty arrays to a default tuple because the fields are public: code that enumerates Map.Keys or Map.Mask then sees nothing, where a default tuple would give it a null reference.

An empty map must not turn into a board, though. A listed keyboard with no keys would look supported while having nothing to light. So Boards drops any entry whose Keys is null or empty just before ToArray. Filtering at the end of the chain covers the Select part and both appended boards with one condition, and it leaves the construction of each board alone. The surviving entries keep their relative order, because Where does not reorder.

Making the maps lazy is the other obvious route. It would not even free Head, because Boards is a static field of the same class and copies Keys and Leds out of the maps while it is being built, so the first touch of Head or Boards would still hit the exception and lose every model. Wrapping the whole Boards expression in a try has the same flaw, since one bad map would empty the list. Handling each map separately is what keeps the damage to the models that need it.

Take a T98Map file that cannot be parsed, with the other two intact, and a loader that throws. Under the present lines the T98Map initializer throws, and reading Boards or Head gives TypeInitializationException. Under the new lines T98Map has zero keys and Leds 0, Boards holds three entries, namely the two for the main model's PIDs and the GK10 one, and Head reads AA 55 CC 33 as usual. If the main model's map is the bad one instead, both of its PIDs drop out, since they share Map, and the two other models remain.

Swallowing the exception has a price: a model missing from the list gives no hint why. LoadMap therefore writes the file name and the exception message through System.Diagnostics.Trace. There is one further edge. A map that loads without error but holds no keys gives a listed board today and will be left out afterwards. I accept that, because such a board has no key to address, and the maps that ship presumably all have keys. The header comment says a Board is built for each supported PID, which stops being true without a qualification, so it needs one.

A test should pin down both directions. With all maps good, Boards should contain the same four ids in the same order as now, with Keys and Leds equal to those of their maps. With one map made unloadable, touching Head and Boards should not throw, only the models on that map should be absent, and the corresponding field should expose empty arrays and not null. Static initialization runs once per process, so the failing case probably needs a process of its own.

@@ -1,8 +1,9 @@
 /*
  * Describes a family of keyboards that share one vendor ID and a vendor-defined HID report
  * protocol, and checks outgoing reports against a strict whitelist. Boards builds a Board for each
- * supported PID. The two PIDs of the main model get different ids but share one settings prefix
- * and key map, while the two other models each load their own map. Each Board's Present check
+ * supported PID whose key map has keys. The two PIDs of the main model get different ids but share
+ * one settings prefix and key map, while the two other models each load their own map. A map that
+ * cannot be loaded removes only the models that use it. Each Board's Present check
  * calls Find, which locates the vendor-page interface, and MakeLink creates a Hola87Link for the
  * PID and id. Allowed accepts only a 64-byte report with the fixed header and one of a few command
  * bytes.
@@ -21,7 +22,24 @@
     public const string Tag = "ausdom-hola87", Hint = "只支持插线（有线档），2.4G 接收器不支持；用前先退出阿斯盾驱动";
     public static readonly byte[] Head = { 0xAA, 0x55, 0xCC, 0x33 };
 
-    public static readonly (KeySlot[] Keys, int Leds, (int F, int S)[] Mask) Map = UnitMap.Load("ausdom_hola87_map.json");
+    // 各型号的键位图分开加载：一张坏了只影响用它的型号。
+    public static readonly (KeySlot[] Keys, int Leds, (int F, int S)[] Mask) Map = LoadMap("ausdom_hola87_map.json");
+
+    /// <summary>
+    /// Loads one key map for a static field of this class. An exception that escapes a static field
+    /// initializer makes every static field here unusable, Head and Boards included. A map that
+    /// cannot be loaded therefore comes back empty, and Boards leaves out the models that use it.
+    /// </summary>
+    static (KeySlot[] Keys, int Leds, (int F, int S)[] Mask) LoadMap(string file)
+    {
+        try { return UnitMap.Load(file); }
+        catch (Exception e)
+        {
+            // The empty map alone does not tell why a model is missing, so the cause goes to Trace.
+            System.Diagnostics.Trace.WriteLine($"{file}: {e.Message}");
+            return (Array.Empty<KeySlot>(), 0, Array.Empty<(int F, int S)>());
+        }
+    }
 
     /// <summary>
     /// The check is true when any usage in the report descriptor has a usage page of 0xFF00 or
@@ -66,13 +84,16 @@
     // ---- 联想 GK10-80 ----
     public const int Gk10Pid = 0xA062;
     public const string Gk10Tag = "lenovo-gk10-80", Gk10Hint = "只支持插线（有线档），2.4G 接收器不支持；用前先退出联想极光（Lenovo Aurora）软件";
-    public static readonly (KeySlot[] Keys, int Leds, (int F, int S)[] Mask) Gk10Map = UnitMap.Load("lenovo_gk10_80_map.json");
+    public static readonly (KeySlot[] Keys, int Leds, (int F, int S)[] Mask) Gk10Map = LoadMap("lenovo_gk10_80_map.json");
 
     // ---- 狼途 T98 ----
     public const int T98Pid = 0xA047;
     public const string T98Tag = "langtu-t98", T98Hint = "只支持插线（拨到有线档），2.4G 接收器 / 蓝牙不支持；用前先退出狼途驱动（含网页驱动）；灯位不对请用校准";
-    public static readonly (KeySlot[] Keys, int Leds, (int F, int S)[] Mask) T98Map = UnitMap.Load("langtu_t98_map.json");
+    public static readonly (KeySlot[] Keys, int Leds, (int F, int S)[] Mask) T98Map = LoadMap("langtu_t98_map.json");
 
+    // 没有键位的型号（键位图加载失败或为空）不进列表，其余型号顺序不变。
+    // The filter stands at the end of the chain so that one condition covers every model. A board
+    // without keys would look supported while having nothing to light.
     public static readonly Board[] Boards = Pids.Select(pid =>
     {
         // Only 0xA021 uses Tag, while every other entry in Pids gets the separate older id.
@@ -81,5 +102,6 @@
     })
         .Append(new Board { Id = Gk10Tag, Title = "联想 GK10-80 · 测试", P = "lights.lenovo-gk10-80.", DeviceTag = $"VID_1A2C&PID_{Gk10Pid:X4}", Keys = Gk10Map.Keys, Leds = Gk10Map.Leds, MakeLink = () => new Hola87Link(Gk10Pid, Gk10Tag), Present = () => Find(Gk10Pid) != null })
         .Append(new Board { Id = T98Tag, Title = "狼途 T98 · 测试", P = "lights.langtu-t98.", DeviceTag = $"VID_1A2C&PID_{T98Pid:X4}", Keys = T98Map.Keys, Leds = T98Map.Leds, MakeLink = () => new Hola87Link(T98Pid, T98Tag), Present = () => Find(T98Pid) != null })
+        .Where(b => b.Keys?.Any() == true)
         .ToArray();
 }
